Building the runtime unit from an edited unit definition fails completely when its tint colour text cannot be read. This happens with an empty string, fewer than six hex digits, a non-hex character such as "GG0000", or a null value. The colour is usually typed in by hand in the editor, so a single typo stops the unit from being turned into a team member at all. An unreadable tint should fall back to plain white and leave a warning that names the value and the unit. Every colour that converts today must give exactly the same result, and HexToColor itself must keep its current behaviour.

CreateUnitAsset sets `unitAsset.view.baseColor` straight from `HexToColor(tintColor)`. HexToColor strips "0x" and "#" and then calls `byte.Parse` on `Substring(0,2)`, `Substring(2,2)` and `Substring(4,2)`, with no check in between. Its own summary admits that fewer than six digits makes Substring throw. Characters that are not hex make `byte.Parse` throw a FormatException. A null string fails on the first `Replace`. None of these exceptions is caught, so the whole CreateUnitAsset call fails because of one cosmetic field.

That matters because of where the result goes. DEStageUnit passes `unit.CreateUnitAsset()` straight into `member.SetUnitAsset`, so a bad tint on one custom unit breaks building that team member. The value comes from stored data. Read and ReadOverrideSetting copy whatever string is stored into `tintColor`, and the field is also exposed to JSON and XML serialisation, where it can end up null or empty.

One option is to make HexToColor itself return white on bad input. It is public and static, though, and its summary documents the throwing behaviour, so I would rather leave it exactly as it is. Instead I add a separate try-style conversion next to it that reports failure through a bool and an out Color. CreateUnitAsset is the place that knows what to do on failure, so it calls that conversion and logs a warning, using Debug the way the file already does for invalid keys. Wrapping the existing call in a try/catch would also work, but it would hide which case failed and would catch more than intended.

The new conversion has to agree with HexToColor on every input that HexToColor accepts today. Otherwise some existing units would change colour. So it does the same two Replace calls and requires at least six characters rather than exactly six or eight. It reads alpha only when the length is exactly 8, and it ignores any extra characters just as the current code does. The only difference is that it returns false where HexToColor would throw. It also returns false for null. The out colour is set to `Color.white` before any checks, which matches the "FFFFFF" default the field and ReadOverride already use. On failure the caller gets white without extra branches.

Take "#FF8000". Today it gives 255, 128, 0, 255. With the new path the digits left after stripping are "FF8000", which is six characters, and all three pairs parse, so the result is still 255, 128, 0, 255. Now take "FFF". Today `Substring(2,2)` on a three-character string throws an ArgumentOutOfRangeException and CreateUnitAsset fails. With the new path the length check fails, the colour stays white, a warning naming "FFF" and the unit ID is logged, and the rest of the asset is built normally. "GG0000" behaves the same way: today it is a FormatException, and afterwards it gives white.

I use the parse overload that takes NumberStyles.HexNumber and the invariant culture. Hex digits do not depend on culture, so this cannot differ from the current `byte.Parse` call. One subtle case is an eight-digit string whose alpha pair is invalid. The conversion returns false there instead of keeping the already-parsed RGB, because HexToColor would throw on that input too, so treating it as unreadable is consistent.

Two comments become wrong and need updating. The `tintColor` field summary says the value is converted by HexToColor in CreateUnitAsset. The CreateUnitAsset summary should also mention the white fallback. Nothing about storage changes. Write, Read, WriteOverride and ReadOverrideSetting still write and read the raw string, so a bad value is kept as it is and can still be fixed later in the editor.

A test should cover these cases. "#FF8000", "0xFF8000" and "FF800080" must give the same colours through both conversions. "FFF", "", null, "GG0000" and "FF8000ZZ" must each return false with white. CreateUnitAsset on a unit whose tint is "FFF" must complete with `view.baseColor` equal to white.

@@ -38,7 +38,8 @@
 	public float goldMult = 1.0f;
 	public int soulSkillCost = 100;
 	/// <summary>
-	/// Hex colour as RRGGBB or RRGGBBAA, converted by HexToColor in CreateUnitAsset.
+	/// Hex colour as RRGGBB or RRGGBBAA, converted in CreateUnitAsset with the same rules as
+	/// HexToColor. A value that cannot be read gives white there and logs a warning.
 	/// </summary>
 	public string tintColor = "FFFFFF";
 	public WeaponCode weaponCode;
@@ -200,7 +201,44 @@
 	}
 
 	/// <summary>
-	/// Starts from a skill-less clone of the base asset and copies the edited stats onto it. It
+	/// Same conversion as HexToColor, but returns false instead of throwing when hex is null, has
+	/// fewer than six digits after removing 0x and #, or holds a pair that is not hex. The colour
+	/// is white whenever it returns false.
+	/// </summary>
+	public static bool TryHexToColor(string hex, out Color color)
+	{
+		color = Color.white;
+		if(hex == null)
+		{
+			return false;
+		}
+		hex = hex.Replace ("0x", "");
+		hex = hex.Replace ("#", "");
+		if(hex.Length < 6)
+		{
+			return false;
+		}
+		byte r, g, b;
+		byte a = 255;
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		if(!byte.TryParse(hex.Substring(0,2), style, culture, out r) ||
+		   !byte.TryParse(hex.Substring(2,2), style, culture, out g) ||
+		   !byte.TryParse(hex.Substring(4,2), style, culture, out b))
+		{
+			return false;
+		}
+		if(hex.Length == 8 && !byte.TryParse(hex.Substring(6,2), style, culture, out a))
+		{
+			return false;
+		}
+		color = new Color32(r,g,b,a);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts from a skill-less clone of the base asset and copies the edited stats onto it. An
+	/// unreadable tint colour logs a warning and gives white instead of throwing. It
 	/// then adds enabled base skills with their own controllers, followed by enabled custom skills
 	/// with controllers built from their clip overrides. Because custom skills come second, an
 	/// enabled custom soul skill replaces the base one.
@@ -223,7 +261,12 @@
 		unitAsset.resist = resist.Clone();
 		unitAsset.isBoss = isBoss;
 		
-		unitAsset.view.baseColor = HexToColor(tintColor);
+		Color tint;
+		if(!TryHexToColor(tintColor, out tint))
+		{
+			Debug.LogWarning("Invalid tint color \"" + tintColor + "\" on unit " + unitID + ", using white");
+		}
+		unitAsset.view.baseColor = tint;
 
 		foreach(DEUnitBaseSkill baseSkill in baseSkills)
 		{
